When a signature already embeds the CRL or OCSP response that one of its complete revocation references points to, collection still goes to the reference's URI or to the resolver. Certificate references do not behave this way: they accept a certificate that has already been collected. The result is needless lookups, duplicate entries, and an embedded item that can be overruled by whatever the URI serves today. A revocation reference matched by a CRL or OCSP response already collected into the same validation data should count as satisfied, with nothing fetched, resolved or added for it. Unmatched references should behave as they do now.

The certificate and revocation halves of this collection do not treat references alike, and the comment above the revocation part says so outright: unlike certificate references, no search among the items already collected is made before fetching or resolving. Each OCSP or CRL reference is taken in turn, its URI is read, and the code goes outside the signature straight away. What the signature itself carries in its RevocationValues is put into the validation data a little earlier, but it plays no part in deciding whether a reference still needs anything.

That matters most for signatures built to last. Such a signature carries its revocation data precisely so that nobody has to find it again later. A CRL address tends to serve the current list, not the one that was current at signing time, so fetching it may well return a document that does not match the reference. The CRL branch answers a mismatch with InvalidResult, and the fetched list stays in the validation data. So a signature that contains exactly the right CRL can fail because of an address it has no need of.

Take a CRL reference whose URI is "crl/root.crl", with the matching list embedded in RevocationValues. Under the present lines the embedded list goes in through addCRL, then the reference is reached, the URI is non-empty, and the document is fetched and parsed. If it is the same list, it is added a second time. If it is a newer list, cRLCriteriaMatcher.match is false and collection ends with InvalidResult. Under the new lines the embedded list matches, the loop moves to the next reference, and neither the fetch nor the second addCRL takes place.

The branch without a URI has a milder version of the same trouble. It accepts a resolver answer only when list.size() is 1. Suppose the resolver knows two OCSP responses that fit a reference while the signature embeds one that fits. Today the size is 2, the addOCSPResponse call is skipped and the reference is treated as unresolved, although a good response is already in hand. With the check in front, the embedded response settles it and the resolver is not asked.

The natural model is what certificates do, which is to scan the validation data itself. I don't want to lean on that here, because I would be calling accessors for CRLs and OCSP responses on CertValidationData whose names and return types still have to be checked. The collector is the one adding these items anyway, so it can remember what it adds. I keep two lists in the collector, one for CRLs and one for OCSP responses, filled at the same moment as the validation data.

A purely local list inside the properties pass would be simpler, but it would miss two sources. CRLs embedded in X509Data are added during the KeyInfo pass, which is a separate method. Counter signatures are separate calls as well, and they probably share the parent's context. Fields on the collector cover both, so a CRL from KeyInfo or one fetched for the parent can satisfy a later reference.

Fields bring a risk of their own: remembering an item that went into some other validation data. If a collector were used for a second signature with its own context, a remembered CRL would make a reference look satisfied while the new validation data never received the list. So the lists belong to one CertValidationData object, compared by identity. When a different object comes in, both lists start empty. The worst outcome of switching back and forth is a repeated lookup, which is today's behaviour, and never a missing item.

I record an item only after the add call on the validation data has returned. If that call throws, the item is not remembered, and the existing handlers around those calls see the same exception as before. All seven places that add a CRL or an OCSP response go through the two small helpers, so there is no path that feeds the validation data and leaves the lists behind.

The test for "satisfied" is the matcher already used for fetched documents, with the criteria from the reference's own toSearchCriteria. I don't want a second idea of what a match is. If those criteria are loose for some reference, an embedded item can satisfy it just as loosely as a fetched one can today, so acceptance does not become any weaker than it already is.

Exceptions need some care. Until now nothing ran a matcher over embedded OCSP responses, and an unusual one, say an error status without a body, could probably make the matcher throw. If that escaped, a signature that collects quietly today would blow up. I therefore catch per item, log the message as the rest of the class does, and go on to the next item. Catching around the whole scan would let one odd response hide a good one behind it. When nothing matches, the reference goes on to its URI or the resolver exactly as now.

The check sits directly after the reference is read and before its identifier is asked for a URI. That order means a satisfied reference needs no identifier at all. The loops still run OCSP first and CRL second, and the matchers are still created once per call. I leave the CRL branch adding its list ahead of the match, since the existing comment describes that deliberately and this change doesn't depend on it.

Callers keep what they rely on. BasicSignatureFormat creates a new collector for each run and calls collect, in one place keeping the result and in another ignoring it, so the lists live only for that run. No public signature changes. What a caller can notice is fewer fetches, fewer duplicates in the validation data, and a null outcome where a stale URI used to produce InvalidResult despite a matching embedded item.

The cost is small. Each reference walks the items collected so far, and signatures carry a handful of them, so a linear scan is fine next to a network round trip. The criteria object is built again for every comparison; I accept that because it keeps the call inside the per-item guard and follows the way the match calls are already written.

Tests should pin the embedded case first: a reference with a URI that serves a non-matching CRL, plus a matching CRL in RevocationValues, must collect without a result and hold one CRL. The same belongs to OCSP, and to a CRL that arrives through KeyInfo. An embedded CRL that does not match must still lead to the fetch. One more test should run a single collector over two signatures with separate contexts and the same reference, and check that the second validation data receives its own copy. Finally, an embedded response that makes the matcher throw should leave the reference to be looked up as before.

@@ -41,6 +41,21 @@
         /// up an item that the signature does not embed; before collect runs it is unset.
         /// </summary>
         private ValidationInfoResolver validationInfoResolver;
+        /// <summary>
+        /// The validation data that the two lists below describe. The lists start again when a
+        /// signature with other validation data is processed, so an item is never taken for
+        /// collected when it went somewhere else.
+        /// </summary>
+        private CertValidationData trackedValidationData;
+        /// <summary>
+        /// Every ECRL this instance has added to trackedValidationData, in the order of adding.
+        /// </summary>
+        private java.util.List collectedCRLs = new java.util.ArrayList();
+        /// <summary>
+        /// Every EOCSPResponse this instance has added to trackedValidationData, in the order of
+        /// adding.
+        /// </summary>
+        private java.util.List collectedOCSPResponses = new java.util.ArrayList();
         /// <summary>
         /// Log and translation keys, used by position, so inserting or removing an entry shifts
         /// every later index that the methods rely on.
@@ -173,7 +188,7 @@
                             else if (dataElement is X509CRL)
                             {
                                 X509CRL x509CRL = (X509CRL)dataElement;
-                                validationData.addCRL(new ECRL(x509CRL.getCRLBytes()));
+                                addTrackedCRL(validationData, new ECRL(x509CRL.getCRLBytes()));
                             }
                             else if (dataElement is X509IssuerSerial)
                             {
@@ -375,7 +390,7 @@
                 {
                     try
                     {
-                        certValidationData.addCRL(revocationValues.getCRL(index));
+                        addTrackedCRL(certValidationData, revocationValues.getCRL(index));
                     }
                     catch (Exception ex)
                     {
@@ -392,7 +407,7 @@
                 {
                     try
                     {
-                        certValidationData.addOCSPResponse(revocationValues.getOCSPResponse(index));
+                        addTrackedOCSPResponse(certValidationData, revocationValues.getOCSPResponse(index));
                     }
                     catch (Exception ex)
                     {
@@ -407,8 +422,9 @@
                 }
             }
 
-            // OCSP references are handled before CRL references. Unlike certificate references, no
-            // search among the items already collected is made before fetching or resolving.
+            // OCSP references are handled before CRL references. As with certificate references,
+            // the items already collected are searched first, and only a reference that none of
+            // them matches is fetched from its URI or looked up through the resolver.
             CompleteRevocationRefs completeRevocationRefs = unsignedSignatureProperties.getCompleteRevocationRefs();
             if (completeRevocationRefs != null)
             {
@@ -418,6 +434,11 @@
                 for (int num30 = 0; num30 < completeRevocationRefs.getOCSPReferenceCount(); num30++)
                 {
                     OCSPReference oCSPReference = completeRevocationRefs.getOCSPReference(num30);
+                    // A response embedded in the signature, or brought in for an earlier
+                    // reference, settles this one; its URI is then not contacted at all.
+                    if (isOCSPResponseCollected(certValidationData, oCSPReference, oCSPResponseCriteriaMatcher))
+                        continue;
+
                     string URI2 = oCSPReference.getOCSPIdentifier().getURI();
                     // Same URI-first pattern as for certificates: the response is fetched, parsed
                     // and matched before it is added. A fetch or parse error is logged and
@@ -438,7 +459,7 @@
                                     oCSPReference
                                 }), null, ClassLiteral<ValidationDataCollector>.Value);
                             }
-                            certValidationData.addOCSPResponse(eOCSPResponse);
+                            addTrackedOCSPResponse(certValidationData, eOCSPResponse);
                         }
                         catch (Exception ex)
                         {
@@ -455,7 +476,7 @@
                         // response matches; otherwise the warning below is logged.
                         if (list != null && list.size() == 1)
                         {
-                            certValidationData.addOCSPResponse((EOCSPResponse)list.get(0));
+                            addTrackedOCSPResponse(certValidationData, (EOCSPResponse)list.get(0));
                             continue;
                         }
                     }
@@ -465,11 +486,16 @@
                     }
                     logger.warn(messages[31] + oCSPReference);
                 }
-                // CRL references follow the same URI-first, then resolver, pattern as OCSP
-                // references.
+                // CRL references follow the same pattern as OCSP references: collected items
+                // first, then the URI, and the resolver only when there is no URI.
                 for (int num30 = 0; num30 < completeRevocationRefs.getCRLReferenceCount(); num30++)
                 {
                     CRLReference cRLReference = completeRevocationRefs.getCRLReference(num30);
+                    // The URI often serves a newer CRL than the one referenced, so a matching CRL
+                    // that is already here must win over whatever could be fetched.
+                    if (isCRLCollected(certValidationData, cRLReference, cRLCriteriaMatcher))
+                        continue;
+
                     string URI3 = cRLReference.getCRLIdentifier().getURI();
                     if (URI3 != null && URI3.Length > 0)
                     {
@@ -480,7 +506,7 @@
                             // Unlike the OCSP branch, the CRL is added before it is matched, so on
                             // a mismatch it stays in the validation data while InvalidResult is
                             // returned.
-                            certValidationData.addCRL(eCRL);
+                            addTrackedCRL(certValidationData, eCRL);
                             if (!cRLCriteriaMatcher.match(cRLReference.toSearchCriteria(), eCRL))
                             {
                                 logger.error(messages[14] + URI3 + messages[12] + cRLReference);
@@ -510,7 +536,7 @@
                         java.util.List list = validationInfoResolver.resolve(cRLReference.toSearchCriteria());
                         if (list != null && list.size() == 1)
                         {
-                            certValidationData.addCRL((ECRL)list.get(0));
+                            addTrackedCRL(certValidationData, (ECRL)list.get(0));
                             continue;
                         }
                     }
@@ -524,6 +550,91 @@
             // Reached when every step has finished; unresolved references only produce warnings,
             // never a non-null result.
             return null;
+        }
+
+        /// <summary>
+        /// Makes the collected lists describe the given validation data. Nothing happens while the
+        /// same object is in use, as when the KeyInfo pass is followed by the properties pass; for
+        /// another object both lists start empty.
+        /// </summary>
+        private void trackValidationData(CertValidationData validationData)
+        {
+            // Identity is what counts: the lists say what was added to this very object.
+            if (object.ReferenceEquals(trackedValidationData, validationData))
+                return;
+
+            trackedValidationData = validationData;
+            collectedCRLs = new java.util.ArrayList();
+            collectedOCSPResponses = new java.util.ArrayList();
+        }
+
+        /// <summary>
+        /// Adds the CRL to the validation data and remembers it for later CRL references. A CRL
+        /// that the validation data refuses with an exception is not remembered.
+        /// </summary>
+        private void addTrackedCRL(CertValidationData validationData, ECRL crl)
+        {
+            trackValidationData(validationData);
+            validationData.addCRL(crl);
+            collectedCRLs.add(crl);
+        }
+
+        /// <summary>
+        /// Same as addTrackedCRL, for an OCSP response and later OCSP references.
+        /// </summary>
+        private void addTrackedOCSPResponse(CertValidationData validationData, EOCSPResponse ocspResponse)
+        {
+            trackValidationData(validationData);
+            validationData.addOCSPResponse(ocspResponse);
+            collectedOCSPResponses.add(ocspResponse);
+        }
+
+        /// <summary>
+        /// Tells whether a CRL already added to the validation data matches the reference, by the
+        /// same matcher that checks fetched CRLs.
+        /// </summary>
+        private bool isCRLCollected(CertValidationData validationData, CRLReference reference, CRLCriteriaMatcher matcher)
+        {
+            trackValidationData(validationData);
+            for (int i = 0; i < collectedCRLs.size(); i++)
+            {
+                // The try is per item, so a CRL that cannot be compared counts as no match and
+                // does not hide a matching one after it.
+                try
+                {
+                    if (matcher.match(reference.toSearchCriteria(), (ECRL)collectedCRLs.get(i)))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.warn(java.lang.Throwable.instancehelper_getMessage(ex));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an OCSP response already added to the validation data matches the
+        /// reference, by the same matcher that checks fetched responses.
+        /// </summary>
+        private bool isOCSPResponseCollected(CertValidationData validationData, OCSPReference reference, OCSPResponseCriteriaMatcher matcher)
+        {
+            trackValidationData(validationData);
+            for (int i = 0; i < collectedOCSPResponses.size(); i++)
+            {
+                // Embedded responses are added unchecked, so one that the matcher cannot handle
+                // is logged and passed over, as in isCRLCollected.
+                try
+                {
+                    if (matcher.match(reference.toSearchCriteria(), (EOCSPResponse)collectedOCSPResponses.get(i)))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.warn(java.lang.Throwable.instancehelper_getMessage(ex));
+                }
+            }
+            return false;
         }
 
         /// <summary>
